The accessibility sample test checks the screen bounds of only one accessible object: the first item of the first group. A wrong offset that hits only later items, later groups or items further down the list would pass unnoticed. The test should compare every item that is fully in view with its accessible object. Items scrolled out of view or clipped should be left out.

Today the accessibility test does two things. It pairs the tree's group nodes with the list view's groups and compares item texts node by node. Then it takes one `AccessibleObject`, the `Tag` of `groupNodes[0].Nodes[0]`, and asserts that its `Bounds` equal `listView.RectangleToScreen` of the first item's `BoundsOuter`. That single comparison is the only check that the accessible objects sit where the items are drawn. An accessible object that reported the right rectangle for the first item but a wrong one for later items would still pass. Examples would be bounds off by a group header's height, or bounds taken from the wrong item index within a group.

The text loop already walks every group and every child node in matching order. So the natural extension is a second loop over the same pairs. For each shown item it reads the node's `Tag` as an `AccessibleObject` and compares its bounds with the item's screen rectangle. I keep the existing first-item assertion as it stands rather than folding it in, so no check is loosened. I also considered checking only the last item. That still leaves the middle unchecked, and the last item may well be scrolled out of view.

The edge case is items that are not fully on screen. An item scrolled below the client area, or cut off at its bottom edge, probably has empty or clipped accessible bounds, so comparing it to its full outer rectangle would be wrong. I add a small helper that says whether a client-coordinate area is non-empty and lies wholly inside the control's `ClientRectangle`. The loop skips items that fail it. `item.Bounds` is probably null for items the list view has not laid out, so the loop also skips a null. To stay safe with the group's item collection, the loop takes each group's items as a list once, pairs them with `groupNodes[group].Nodes` by index, and walks only as far as the node count.

A loop that silently skips everything would prove nothing. So the loop counts how many items it compared, and the test asserts that more than one was compared. The sample shows several items at its designed size, so this should hold. It also makes sure the new check adds something beyond the first item.

As an example, take a second item whose `BoundsOuter` is (2, 40, 300, 18) in a client area 400 pixels high. It is wholly shown, so its accessible bounds must equal that rectangle moved to screen coordinates. Today nothing looks at it. An item at (2, 390, 300, 18) reaches 408 and is skipped. So is any item whose bounds are null. The first item is compared twice, once by the existing assertion and once in the loop, and both compare the same values.

@@ -39,6 +39,14 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Whether the area, in client coordinates, is non-empty and lies wholly inside the
+        /// control's client area, so that nothing of it is scrolled out or clipped.
+        /// </summary>
+        private static bool IsWhollyShown(Control control, Rectangle area) {
+            return !area.IsEmpty && control.ClientRectangle.Contains(area);
         }
 
         // The text of the tooltip that hovering the point brings up.
@@ -193,6 +201,24 @@
                 // Accessible bounds are in screen coordinates, so the item's client bounds are
                 // converted before comparing.
                 Assert.Equal(listView.RectangleToScreen(listView.Groups[0].Items[0].Bounds.BoundsOuter), first.Bounds);
+                // The same holds for every item shown whole in the client area, not only the first;
+                // items scrolled out or clipped are left out, as their accessible bounds may be
+                // empty or cut short.
+                int compared = 0;
+                for (int group = 0; group < groupNodes.Count; group++) {
+                    List<BetterListViewItem> items = listView.Groups[group].Items.ToList();
+                    for (int index = 0; index < groupNodes[group].Nodes.Count; index++) {
+                        BetterListViewItem item = items[index];
+                        if (item.Bounds == null || !IsWhollyShown(listView, item.Bounds.BoundsOuter)) {
+                            continue;
+                        }
+                        var accessible = (AccessibleObject) groupNodes[group].Nodes[index].Tag;
+                        Assert.Equal(listView.RectangleToScreen(item.Bounds.BoundsOuter), accessible.Bounds);
+                        compared++;
+                    }
+                }
+                // More than the first item must have been compared, or the loop checked nothing new.
+                Assert.True(compared > 1, compared.ToString());
             }
         }
     }
